Every main-menu section fades its menu in and out over a fixed 0.75 seconds, and the only way to change that is to edit the code. Sections such as the chest screens or the car list cannot use a quicker or slower transition, and none can skip the fade when it gets in the way. Designers should be able to set the fade length for each section in the inspector. A length of zero should switch the menu on or off at once. Subclasses should be able to pick a different length for a single show or hide. Today's 0.75-second behaviour must stay the default.

Every menu transition goes through `ShowSomeMenu`. It finds the named menu under the section and its child "Canvas" with a `CanvasGroup`. It completes any running tween on that group, then starts `DOFade(activate ? 1 : 0, 0.75f)`. When showing, the menu is activated in `OnStart`. When hiding, it is deactivated in `OnComplete`. Raycasts are blocked while the fade runs and are restored before the optional `onCompleteAction` is invoked. `ShowMenu` and `HideMenu` call it with `GetMenuIdent() + "Menu"`, and subclasses call it directly. The chest manager hides "Open" + chest ident + "Menu" this way, and `MainMenuManager` hides "MainMenu" this way.

The 0.75 literal is the whole problem. It is baked into the tween call, so every section shares one transition length. The only route to a different feel is to change the base class for everyone. There is also no instant path. A section that needs to snap a menu away, for example when another screen replaces it, still waits three quarters of a second. During that time the menu stays active and non-interactive, and the completion callback waits too.

I want a serialized per-section value that replaces the literal, with 0.75 as its initializer so nothing changes unless someone edits it. When a component gains a new serialized field, scenes and prefabs saved before it have no stored value for it, and Unity keeps the field initializer. Existing sections therefore keep fading over 0.75 seconds without any asset changes. I also expose it through a `MenuFadeDuration` property so code that sets up a section can change it at runtime. The setter clamps negative values to zero.

A single value per section does not cover a subclass that wants one particular call to behave differently, such as hiding a sub-menu instantly while its section's menus keep the normal fade. So `ShowSomeMenu` gets an optional trailing `float? duration = null`. Null means "use the section's value", and any number overrides it for that call. I make it nullable rather than using a sentinel like -1. Negative numbers already mean "instant" under the clamping rule, so a sentinel would clash with that meaning. Because the parameter is last and optional, `ShowSomeMenu(name, false)` and the calls that pass a callback compile unchanged and resolve to the configured length.

I treat zero or less as instant rather than passing it to DOTween. A zero-length tween would probably still finish on a later frame, not inside the call. "Instant" should mean the menu's state is final when `ShowSomeMenu` returns. That matters for anything that checks `activeSelf` right afterwards. In the instant branch I first call `DOComplete` exactly as today, so a fade still running in the opposite direction finishes and fires its own `OnComplete`, including any callback it carried. After that I set `alpha` to 1 or 0 and call `SetActive(activate)`. I leave `blocksRaycasts` true, which matches the state a finished tween leaves behind, and then invoke `onCompleteAction` synchronously before returning.

Order matters in that branch. If a hide tween is mid-flight and an instant show arrives, `DOComplete` runs the hide's `OnComplete`, which deactivates the menu. The instant show then reactivates it and sets alpha to 1, so the final state is correct. In the reverse case, a show tween completes to alpha 1 with the menu active, and the instant hide then zeroes alpha and deactivates. Setting alpha before deactivating is harmless, because the `CanvasGroup` lives on the child canvas and keeps its value while inactive.

I considered putting the value on `ShowMenu`/`HideMenu` only, or adding instant variants of `Open` and `Close`. `Open` and `Close` are virtual and overridden by the chest manager. An overload would bypass those overrides, so the subclasses' own steps would be skipped. Driving everything from one place inside `ShowSomeMenu` keeps every existing path honest. That covers `Open`/`Close` through `ShowMenu`/`HideMenu` as well as the direct subclass calls.

The inspector should not be able to hold a negative number that reads oddly. I add a small `OnValidate` that clamps the field to zero, the same rule as the property setter. Runtime behaviour would be identical without it, since the check is `<= 0`. It just keeps the stored data tidy. Subclasses probably do not declare their own `OnValidate`, but that should still be checked, because a derived declaration would likely hide this one.

Here are two examples. With the default, `ShowSomeMenu("MainMenu", false)` today tweens alpha from its current value to 0 over 0.75 seconds, keeps raycasts off meanwhile, then deactivates "MainMenu" and re-enables raycasts. Under the new lines the same call resolves `fadeDuration` to 0.75 and does exactly the same. If a designer sets the section's fade length to 0, the same call completes any running tween, sets alpha to 0, deactivates the menu, and leaves raycasts on, all before returning. No tween is created.

A second example uses the override. A subclass calling `ShowSomeMenu(chestMenuIdent + "Menu", true, null, 0.3f)` fades that menu in over 0.3 seconds even if the section's value is 0.75. Calling it with 0 instead shows the menu instantly, regardless of the section's setting.

One behavioural note for callers: in the instant case, `onCompleteAction` now runs inside the call rather than on a later frame. Code that passes a callback and then does more work expecting the callback to come afterwards would see a different order. That only happens when someone chooses a length of zero, so default behaviour is untouched.

The header comment and the `ShowSomeMenu` summary both describe the fade. The summary names 0.75 s explicitly and would become false, so I reword it to describe the configurable length, the per-call override and the instant path. The file header gains one sentence saying the fade length is set per section and zero is instant. A test should pin down three things. The default length still produces a 0.75-second fade with deactivation only at the end. A zero length leaves the menu active or inactive with alpha 1 or 0 and raycasts on immediately after the call, with the callback already invoked. An explicit `duration` takes precedence over the section's value.

@@ -3,7 +3,8 @@
  * by name under this GameObject. Open raises Opened, gives the section's camera the highest
  * priority, fades its menu in and calls the Show hook. Close fades the menu out, drops the camera
  * to the lowest priority and raises Closed. Subclasses supply the menu and camera idents and may
- * override Show and Hide.
+ * override Show and Hide. The fade length is set per section in the inspector; zero switches
+ * menus instantly.
  */
 using System;
 using Cinemachine;
@@ -18,6 +19,20 @@
     {
         public UnityEvent Opened = new UnityEvent();
         public UnityEvent Closed = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Seconds a menu takes to fade in or out. Zero switches menus instantly.")]
+        float menuFadeDuration = 0.75f;
+
+        /// <summary>
+        /// Length in seconds of the menu fade used by Open, Close and ShowSomeMenu when no
+        /// explicit duration is given. Negative values are stored as zero, which switches instantly.
+        /// </summary>
+        public float MenuFadeDuration
+        {
+            get { return menuFadeDuration; }
+            set { menuFadeDuration = Mathf.Max(0f, value); }
+        }
         
         public virtual void Open()
         {
@@ -42,6 +57,11 @@
         public virtual void Hide()
         {
             
+        }
+
+        void OnValidate()
+        {
+            menuFadeDuration = Mathf.Max(0f, menuFadeDuration);
         }
 
         protected virtual string GetMenuIdent()
@@ -82,19 +102,34 @@
 
         /// <summary>
         /// DOComplete forces any running tween on the group to its end so opposing fades never
-        /// overlap. Showing activates the menu when the 0.75 s fade starts; hiding deactivates it
+        /// overlap. Showing activates the menu when the fade starts; hiding deactivates it
         /// only when the fade ends, so the fade-out stays visible. Raycasts stay off during the
         /// fade so buttons cannot be pressed mid-transition, and are restored before
-        /// onCompleteAction runs.
+        /// onCompleteAction runs. The fade lasts duration seconds, or menuFadeDuration when
+        /// duration is omitted. A length of zero or less switches the menu at once without a
+        /// tween, and onCompleteAction then runs before this method returns.
         /// </summary>
-        protected void ShowSomeMenu(string name, bool activate, Action onCompleteAction = null)
+        protected void ShowSomeMenu(string name, bool activate, Action onCompleteAction = null, float? duration = null)
         {
             var menu = GameObjectUtils.FindDescendentTransformByPath(gameObject.transform, name).gameObject;
             var canvas = GameObjectUtils.FindDescendentTransformByPath(menu.transform, "Canvas").gameObject;
             var menuCanvasGroup = canvas.GetComponent<CanvasGroup>();
+            var fadeDuration = duration ?? menuFadeDuration;
             
             menuCanvasGroup.DOComplete();
-            menuCanvasGroup.DOFade(activate ? 1 : 0, 0.75f).OnStart(() =>
+            if (fadeDuration <= 0)
+            {
+                menuCanvasGroup.alpha = activate ? 1 : 0;
+                menu.SetActive(activate);
+                menuCanvasGroup.blocksRaycasts = true;
+                if (onCompleteAction != null)
+                {
+                    onCompleteAction();
+                }
+                return;
+            }
+            
+            menuCanvasGroup.DOFade(activate ? 1 : 0, fadeDuration).OnStart(() =>
             {
                 if(activate)
                 {
